The stage mission popup only sets its stars, clear icons and greyed rewards while reading a mission, so a stage whose missions are absent or unreadable shows whatever state the widgets already had. A greyed reward also never returns to full colour. All three slots should always match the stage's clear count.

The pass over the three slots sits inside the loop over mission_ids, after the reward sprite is assigned. It depends only on stageId, through Util.GetClearMissionCount, yet it runs only when a mission gets that far. If mission_ids is empty the loop body never executes, and the null test on mission_data suggests a missing row skips the rest of its round as well. When no mission gets through, ClearStars, ClearIcon and the reward colours keep whatever the popup had before. The second flaw is in the branches: the uncleared one sets Mission_Rewards[k].color to gray, while the cleared one never touches the colour, so grey from an earlier open survives on the same instance.

I put the pass ahead of the mission loop and run it once. Restoring the colour inside the nested pass would cure only the second flaw, and handling the missing-row case there would still leave an empty mission list uncovered. Reading the clear count into a local first also ends the repeated lookups. One boolean per slot then drives the star, the icon and the colour, so the two states cannot drift apart again.

Take a stage with an empty mission_ids and a clear count of 0. Today no slot is touched, so a star that is active stays active; afterwards all three stars and icons are off and all three rewards are gray. Take a popup opened with a count of 1 and then reused for a stage with a count of 3: today slots 1 and 2 show their stars over rewards that are still gray, and afterwards all three rewards are white.

The cleared colour becomes an explicit Color.white, so a reward image given another tint in the prefab would lose it; that is probably not the case but needs checking. A test should pin down the empty-mission stage and the reopen from fewer to more clears, and confirm that a count of 2 still shows slots 0 and 1 and greys slot 2.

@@ -51,6 +51,17 @@
         Mission_Titles[1].text = DataTableManager.Instance.stage_master_DataTable.GetData(stageId).score_target_mid.ToString("#,0");
         Mission_Titles[2].text = DataTableManager.Instance.stage_master_DataTable.GetData(stageId).score_target_high.ToString("#,0");
 
+        //임무 다 깬거 체크
+        // Covers all three slots by clear count, e.g. with 2 cleared, slots 0 and 1 are shown and
+        // slot 2's reward is greyed. It does not depend on how many missions can be read.
+        var clearCount = Util.GetClearMissionCount(stageId);
+        for(int k = 0; k < 3; ++k) {
+            bool isCleared = k < clearCount;
+            ClearStars[k].SetActive(isCleared);
+            ClearIcon[k].enabled = isCleared;
+            Mission_Rewards[k].color = isCleared ? Color.white : Color.gray;
+        }
+
         //데이터 테이블에서 미션정보 뽑아오기
         for(int i = 0; i < mission_ids.Count; ++i) {
             var mission_data = DataTableManager.Instance.achivement_master_DataTable.GetData(mission_ids[i]);
@@ -70,26 +81,6 @@
             string imagepath = Util.TypeIdCountToThumbnail(new TypeIdCount(mission_data.cost_type_list[0], mission_data.cost_id_list[0], mission_data.cost_amount_list[0]));
 
             Mission_Rewards[i].sprite = Util.LoadTextureToSprite(imagepath);
-
-            //임무 다 깬거 체크
-            for (int k = 0; k < 3; ++k)
-            {
-                // The star pass covers all three slots by clear count, e.g. with 2 cleared, slots
-                // 0 and 1 are shown and slot 2's reward is greyed. It runs once per mission with
-                // the same outcome each time.
-                if(k < Util.GetClearMissionCount(stageId)) 
-                {
-
-                    ClearStars[k].SetActive(true);
-                    ClearIcon[k].enabled = true;
-                }
-                else
-                {
-                    ClearStars[k].SetActive(false);
-                    ClearIcon[k].enabled = false;
-                    Mission_Rewards[k].color = Color.gray;
-                }
-            }
         }
 
         //스코어 갱신
